Looking up a single package in a connector's pull packages does not agree with listing them. The listing only counts packages linked to the connector through their package attributes, but the lookup by id accepts a link of any category, so it can return a package the listing never shows. The lookup also ignores the cache behavior and access the caller asked for when it fetches the package itself. Both operations should agree on which packages belong to the connector, returning null for any other id, and a lookup should honour the requested cache behavior and access.

`ConnectorPullPackages` answers two questions about a connector: which packages it pulls, and whether a given id is one of them. Both start from the same data, the attributes that `EntityAttributes.Linked` returns for `mConnectorId`, yet they apply different rules to it. `List` keeps an attribute only when its `ID` equals `AttributeCategory.PackageAttributes`, ignoring case, and then collects its `Parent`. `Get` looks only at `Parent` and never checks the category. Any linked attribute whose parent happens to be the requested id is enough for `Get` to hand the package back.

That gives a collection that contradicts itself. Take a connector with two linked attributes: one in the package category whose parent is package A, and one in some other category whose parent is package B. Under the present lines `List` passes only A's id to the zone, while `Get` succeeds for both A and B. With the category check applied in both places, `Get` for A still reaches the zone and `Get` for B returns null, which matches what the listing says.

The second fault sits in the same loop. `Get` receives `behavior` and `access`, uses them to read the links, and then fetches the package with `CacheBehavior.Default` and `CacheAccess.Default`. A caller asking for `CacheAccess.Read` therefore has the links read that way but the package itself fetched with `CacheAccess.Default`. The same goes for any non-default behavior: it affects the links and not the entity the caller actually wants. `List` already forwards both arguments to `zone.Packages.List`, so I treat that as the intended convention. After the change, the `Read` request reaches `zone.Packages.Get` as `Read`.

The smallest repair would be to copy the category condition into the `Get` loop. I prefer not to, because two hand-written copies of the membership rule are exactly how the methods came to differ. A private method that reads the links once and returns the matching parent ids gives the rule a single home. `List` then uses the resulting set as it uses its local one today, and `Get` asks whether the set contains the id. Implementing `Get` by walking the result of `List` would also align them, but it would load every package of the connector just to find one.

Collecting into a `HashSet<Guid>` means `Get` no longer stops at the first matching attribute; it goes through all linked attributes before deciding. I accept that. The loop only compares a category string and adds a `Guid`, and `Linked` probably has its rows in hand by the time the loop runs, though I have not confirmed that. A lazy sequence would keep the early exit, but `List` needs a set anyway, because one package can own several linked attributes and should be requested once.

A few edge cases need to stay as they are. A package linked both through the package category and through another one is still found, since one qualifying link suffices. A category that differs only in letter case still qualifies, because the shared method keeps the `OrdinalIgnoreCase` comparison. When the connector has no zone, `Get` still returns null and `List` still returns an empty array before any links are read. An id with no link at all gives null as it does now, and the set handed to the zone by `List` is built from the same attributes in the same order.

I am leaving the `context` parameter of `Get` alone. `List` passes it on and `Get` does not, but the three-argument lookup on the zone's packages is the form already in use here, and switching to one that takes a context could alter how the request is evaluated. That is a separate question from membership and cache arguments, so it should be settled on its own.

For callers, the visible differences are limited to `Get`: null where a package linked only under another category used to come back, and a package fetched with the behavior and access that were requested. `ConnectorPull` exposes this collection through its `Packages` property, and that keeps working because no public signature changes. Its own resource lookups go straight to the zone's packages and so do not depend on this rule. The documentation comments should state the membership rule, because a null for an existing package could otherwise surprise someone.

Tests should pin the agreement between the two methods. With the A and B setup above, `List` should yield only A, `Get` should return A for its id and null for B's. A further case should give A a second link in another category and check that it is still found and listed once. Finally, a lookup with a non-default behavior and `CacheAccess.Read` should show both values arriving at the zone's package lookup, since that is the part most easily lost again.

@@ -10,6 +10,11 @@
 	/// <summary>
 	///   Pull version of <see cref="PackageCollection"/>.
 	/// </summary>
+	/// <remarks>
+	///   A <see cref="Package"/> belongs to this collection only when it is linked to the <see cref="Connector"/>
+	///   through an attribute of the <see cref="AttributeCategory.PackageAttributes"/> category. Links of any other
+	///   category do not make it a member.
+	/// </remarks>
 	public class ConnectorPullPackages : EntityCollection<Guid, Package> {
 		#region Data Members
 		/// <summary>
@@ -48,24 +53,45 @@
 		public override IEntity Parent => Entities.Get<Connector>(EnvironmentContext.Current?.Elevated, mConnectorId, CacheBehavior.Default, CacheAccess.Read);
 
 		/// <summary>
+		///   Collects the ids of the <see cref="Package"/>'s that are linked to the <see cref="Connector"/>.
+		/// </summary>
+		/// <remarks>
+		///   This is the only place that decides which packages are members of the collection, so that
+		///   reading a single package and reading all of them always agree.
+		/// </remarks>
+		/// <param name="behavior">Cache behavior that is used to read the links.</param>
+		/// <param name="access">Access to the links being read.</param>
+		/// <returns>Distinct ids of the linked packages; empty if there are none.</returns>
+		private HashSet<Guid> LinkedPackageIds(CacheBehavior behavior, CacheAccess access) {
+			HashSet<Guid> ids = new HashSet<Guid>();
+			foreach(var attribute in Galdezo.Server.DAL.EntityAttributes.Linked(mConnectorId, behavior, access))
+				if(attribute.ID.Equals(AttributeCategory.PackageAttributes, StringComparison.OrdinalIgnoreCase))
+					ids.Add(attribute.Parent);
+			return ids;
+		}
+
+		/// <summary>
 		///   Performs the operation to read the native instance of an entity from the data store.
 		/// </summary>
 		/// <param name="context">Execution context that is being used.</param>
 		/// <param name="id">Id of the entity being retrieved.</param>
 		/// <param name="behavior">Cache behavior that is used during the operation.</param>
 		/// <param name="access">Access to entity being retrieved.</param>
-		/// <returns>Instance of <see cref="Package"/> if found; otherwise null.</returns>
+		/// <returns>
+		///   Instance of <see cref="Package"/> if found and linked to the <see cref="Connector"/> as a package;
+		///   otherwise null.
+		/// </returns>
 		public override Package Get(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access) {
 			var zone = Parent.Find<Zone>();
 			if(zone == null) return null;
-			foreach(var attribute in Galdezo.Server.DAL.EntityAttributes.Linked(mConnectorId, behavior, access))
-				if(attribute.Parent.Equals(id))
-					return zone.Packages.Get(id, CacheBehavior.Default, CacheAccess.Default);
-			return default;
+			if(!LinkedPackageIds(behavior, access).Contains(id)) return null;
+			return zone.Packages.Get(id, behavior, access);
 		}
 
 		/// <summary>
 		///   Performs the operation to read all native instances of an entities from the data store.
+		///   Only packages that <see cref="Get(EnvironmentContext, Guid, CacheBehavior, CacheAccess)"/> accepts
+		///   as linked to the <see cref="Connector"/> are included.
 		/// </summary>
 		/// <param name="context">Execution context that is being used.</param>
 		/// <param name="behavior">Cache behavior that is used during the operation.</param>
@@ -74,10 +100,7 @@
 		public override IEnumerable<Package> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default) {
 			var zone = Parent.Find<Zone>();
 			if(zone == null) return new Package[0];
-			HashSet<Guid> ids = new HashSet<Guid>();
-			foreach(var attribute in Galdezo.Server.DAL.EntityAttributes.Linked(mConnectorId, behavior, access))
-				if(attribute.ID.Equals(AttributeCategory.PackageAttributes, StringComparison.OrdinalIgnoreCase))
-					ids.Add(attribute.Parent);
+			var ids = LinkedPackageIds(behavior, access);
 			return zone.Packages.List(context, ids, behavior, access);
 		}
 		#endregion
